Journal-entry rows in the boleto printing query show boleto dates that are not their own. DataGeracaoBoleto and DataDeEnvio are taken from every boleto of the whole transaction, so a line that never had a boleto can show a generation date beside a boleto count of zero, and any filter on those dates picks the wrong lines. Each line should carry only the dates of boletos covering that line, empty when there are none, consistent with its counters. Counters, the GerarBoleto flag and all other columns must stay as they are, still one row per line.

The counters and the dates in this projection answer two different questions. The counters sum boletoDoInt, which is joined on transaction, object type and line, so they belong to one entry line. DataGeracaoBoleto and DataDeEnvio go back to queryUnio and filter only on TipoDocumento and DocumentoId. The parcel is missing from both conditions, so every line of a transaction receives the earliest generation date and the latest send date found anywhere in that transaction.

A concrete case shows the contradiction. Take transaction 50 with lines 1 and 2, where only line 1 has a boleto, generated on 10 March, sent on 12 March and printed twice. Under the present code line 1 comes out with QuantidadeDeBoleto 1, QuantidadeDeBoletoImpresso 2 and the two dates, which is right. Line 2 comes out with QuantidadeDeBoleto 0 and GerarBoleto true, and yet DataGeracaoBoleto says 10 March and DataDeEnvio says 12 March. The row says that a boleto still has to be generated and also says when it was generated.

The wrong value goes further than display. The optional filter is applied to the projected DocumentoImpressao, so a condition on DataGeracaoBoleto or DataDeEnvio is evaluated against these transaction-wide dates. Asking for lines whose boleto was generated in March returns line 2 as well, and asking for lines without a generation date leaves it out.

The smallest remedy is to add the parcel to both subqueries. That corrects the values, but the query still reads the union of boletos three times, once for the join and once for each date, and three separate conditions have to keep agreeing on what a boleto of this line means. That separation is what lets the dates and counters drift apart here, so I prefer to have the match stated once.

Another option is to take Min and Max over the existing groups, next to the sums. It is correct too, but it leans on the grouping step, which is the awkward part. The key repeats over thirty columns of the entry line, partner data and fiscal numbers included, only to undo the extra rows that the left join creates. Any new column has to be declared in the line projection, repeated in the key and then read from it, and none of those key columns says anything about boletos.

So I reduce the boletos first. queryBoletosPorParcela groups queryUnio by TipoDocumento, DocumentoId and Parcela, which are the three columns the join compares. For each parcel it gives the summed counters, the earliest DataGeracaoBoleto and the latest DataDeEnvio. Since those three columns are the group key, the left join finds at most one row for each entry line, and the final projection can read the line and its totals directly with no second grouping.

The counters keep their values. Suppose a line is covered by two boletos with NrImpressao 2 and 1. Today the join gives two rows, and the sums over the group give QuantidadeDeBoleto 2 and QuantidadeDeBoletoImpresso 3. With the totals computed first, the parcel row already holds 2 and 3, the join gives a single row, and the projection copies them. GerarBoleto is still false and QuantidadeGerarBoleto still 0, because the count is compared with 1 in the same way.

Lines without any boleto need the same care as before. The left join still leaves boletoDoInt null for them, so the counter expressions keep their null test and fall back to 0, which in turn gives GerarBoleto true and QuantidadeGerarBoleto 1. For the dates I read the column straight from the joined row, and for an unmatched line LINQ to DB should bring that back as a database null. Line 2 of transaction 50 therefore ends with zero counters and no dates, while line 1 keeps 10 March and 12 March.

The union itself stays untouched, and that matters. It removes identical rows when a boleto and one of its parcela rows agree on every column, so grouping has to happen after it. If I aggregated the two sources separately and added them up, such a boleto would count twice. Grouping the result of the union uses precisely the rows that the join consumes today.

I keep the types as they are wherever I can. Min over DataGeracaoBoleto returns the same type as the current subquery does, so its assignment to DocumentoImpressao holds whether the property is nullable or not. DataDeEnvio keeps its cast to a nullable DateTime, now inside the aggregate. The join keys pass through the grouping with unchanged types, so both anonymous key types still match in the equals clause.

Dropping the final grouping rests on one assumption, that an entry line reaches the join only once. The old key contains TransacaoId, TipoObjeto and LinhaId, which together probably identify a line uniquely, and each line should meet one partner. If some table did hold duplicates of that identity, the old grouping would merge them and even inflate their sums, so this is worth a check against the real schema, though I expect nothing there.

Two members of the line projection lose their reason to exist. GerarBoleto with the constant 1 is carried only into the grouping key, and the final flag is calculated from the boleto count. ParceiroEstado is likewise only a key column, since the output property of that name is filled from EstadoUf. I take both out so that no dead columns remain, and I bring the comments on the join, the counters, the filter and the overall flow in line with the new shape.

Callers see one difference, and it is the one wanted. ObterQueryDocumentosPorLcm keeps its signature, and the other part of the repository that calls it with empresaLocal, db and a filter expression compiles as before. If that expression tests either date, it now selects by the line's own boletos. It probably does in some searches, given that it deals with generated boletos, so those results can become narrower for the mistaken rows and wider where a missing date is wanted.

A test should pin down the two-line transaction first: one line with a boleto, one without, checking counters and both dates on each. A second case should give the two lines boletos with different dates, so that neither takes the other's minimum or maximum. A third should cover one line with two boletos and expect a single row with 2 and 3 in the counters, the earlier generation date and the later send date. Finally, a filter on DataGeracaoBoleto should return only the line whose own boleto matches, which also proves that the whole expression still translates to SQL.

@@ -4,9 +4,9 @@
  * row carries partner and fiscal data plus counters for the boletos already issued against that
  * line. Boletos that are not Cancelado or Substituido, and that belong to a company row whose
  * BancoDeDados matches the given local company, are collected twice: once from the boleto itself
- * and once through its parcela rows. The two sets are unioned and left-joined to the entry lines,
- * grouped per line so the counters can be summed, and the optional filter is applied last. Nothing
- * runs until the returned IQueryable is enumerated.
+ * and once through its parcela rows. The two sets are unioned, reduced to one row of totals and
+ * dates per parcel and left-joined to the entry lines, and the optional filter is applied last.
+ * Nothing runs until the returned IQueryable is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,23 @@
         // BoletoId, only one survives, so that boleto counts as 1, not 2.
         var queryUnio = queryDasParcelas.Union(queryDoBoleto);
 
+        // One row per document and parcel: summed counters, earliest generation date and latest
+        // send date. The key is what the left join below compares, so a line matches at most once.
+        var queryBoletosPorParcela = queryUnio
+            .GroupBy(x => new { x.TipoDocumento, x.DocumentoId, x.Parcela })
+            .Select(g => new
+            {
+                g.Key.TipoDocumento,
+                g.Key.DocumentoId,
+                g.Key.Parcela,
+                QuantidadeBoleto = g.Sum(x => x.QuantidadeBoleto),
+                NrImpressao = g.Sum(x => x.NrImpressao),
+                NrBoletoEnviado = g.Sum(x => x.NrBoletoEnviado),
+                NrEmailEnviado = g.Sum(x => x.NrEmailEnviado),
+                DataGeracaoBoleto = g.Min(x => x.DataGeracaoBoleto),
+                DataDeEnvio = g.Max(x => (DateTime?)x.DataDeEnvio)
+            });
+
         // Used only by the correlated CNPJ and CPF subqueries below.
         var queryDadosFicaisParceiro = ObterQueryDadosFicaisParceiro(db);
 
@@ -127,7 +144,6 @@
             .Select(lancto => new
             {
                 LinhaId = lancto.lactoLinha.LinhaId,
-                GerarBoleto = 1,
                 TipoObjeto = lancto.lancamento.TipoObjeto,
                 TransacaoId = lancto.lancamento.TransacaoId,
                 DataVencimento = lancto.lactoLinha.DataVencimento,
@@ -143,7 +159,6 @@
                 NumeroRefCliente = lancto.lancamento.Referencia,
                 Numero = lancto.lancamento.Referencia,
                 NumeroSerial = lancto.lancamento.Referencia,
-                ParceiroEstado = lancto.parcerio.EstadoUf,
                 Projeto = lancto.lancamento.Projeto,
                 TotalDaParcela = lancto.lactoLinha.SaldoDebito,
                 TotalDocumento = lancto.lactoLinha.SaldoDebito,
@@ -169,9 +184,9 @@
             });
 
         // Left join: a line with no boleto still yields one row, with boletoDoInt null. A line
-        // matched by two boleto rows yields two rows.
+        // covered by several boletos also yields one row, as they are already totalled per parcel.
         var query = from docDoSap in queryLanctoComParceiro
-                    join boletoDoInt in queryUnio
+                    join boletoDoInt in queryBoletosPorParcela
                         on new
                         {
                             // Composite key: the entry's TransacaoId, TipoObjeto and LinhaId are
@@ -192,101 +207,57 @@
                     into boletosGrupo
                     from boletoDoInt in boletosGrupo.DefaultIfEmpty()
                     select new { lancamento = docDoSap, boletoDoInt };
-        // Every key column comes from the line itself, so each group is exactly one entry line
-        // together with its matched boleto rows. This collapses the extra rows added by the left
-        // join and lets the counters be summed.
-        var groupedQuery = query.GroupBy(x => new
-        {
-            x.lancamento.TipoObjeto,
-            x.lancamento.TransacaoId,
-            x.lancamento.LinhaId,
-            x.lancamento.DataVencimento,
-            x.lancamento.ParceiroCodigo,
-            x.lancamento.ParceiroNome,
-            x.lancamento.ParceiroFantasia,
-            x.lancamento.GrupoParceiro,
-            x.lancamento.EstadoUf,
-            x.lancamento.DataReferencia,
-            x.lancamento.DataLancamento,
-            x.lancamento.FilialCodigo,
-            x.lancamento.Status,
-            x.lancamento.NumeroRefCliente,
-            x.lancamento.Numero,
-            x.lancamento.NumeroSerial,
-            x.lancamento.ParceiroEstado,
-            x.lancamento.Projeto,
-            x.lancamento.TotalDaParcela,
-            x.lancamento.TotalDocumento,
-            x.lancamento.TaxaMoeda,
-            x.lancamento.SaldoDocumentoFc,
-            x.lancamento.SaldoDaParcelaFc,
-            x.lancamento.ValorTotalFc,
-            x.lancamento.MoedaCodigo,
-            x.lancamento.Observacao,
-            x.lancamento.GerarBoleto,
-            x.lancamento.Ref1Lancamento,
-            x.lancamento.ParceiroCnpj,
-            x.lancamento.ParceiroCpf,
-            x.lancamento.InformacaoCobranca,
-            x.lancamento.NumeroDaFatura
-        });
-        // Counters treat a null boleto as 0. For example, a line matched by two boleto rows with
+        // Counters treat a null boleto as 0. For example, a line covered by two boleto rows with
         // NrImpressao 2 and 1 gets QuantidadeDeBoleto 2 and QuantidadeDeBoletoImpresso 3, with
         // GerarBoleto false and QuantidadeGerarBoleto 0. An unmatched line gets zeros, GerarBoleto
-        // true and QuantidadeGerarBoleto 1. The DataGeracaoBoleto and DataDeEnvio subqueries
-        // filter only by type and document, not by parcel, so they return the earliest generation
-        // date and latest send date across every boleto row of the whole transaction.
+        // true, QuantidadeGerarBoleto 1 and no dates. DataGeracaoBoleto and DataDeEnvio come from
+        // the same parcel row as the counters, so they never reflect another line's boletos.
         // SaldoDaParcela repeats TotalDaParcela, which is the line's SaldoDebito. SequenciaId -1
         // and the fixed zeros and nulls fill fields that journal entries have no source for.
-        IQueryable<DocumentoImpressao> documentos = groupedQuery.Select(doc => new DocumentoImpressao
+        IQueryable<DocumentoImpressao> documentos = query.Select(doc => new DocumentoImpressao
         {
-            DocumentoTipo = doc.Key.TipoObjeto, // é o Tipo do documento, no sql tem o mesmo valor que o tipo de objeto
-            DocumentoId = doc.Key.TransacaoId,
-            ParcelaId = doc.Key.LinhaId,
+            DocumentoTipo = doc.lancamento.TipoObjeto, // é o Tipo do documento, no sql tem o mesmo valor que o tipo de objeto
+            DocumentoId = doc.lancamento.TransacaoId,
+            ParcelaId = doc.lancamento.LinhaId,
             Parcelas = 1, // each journal-entry line is one instalment
-            QuantidadeDeBoleto = doc.Sum(d => d.boletoDoInt != null ? d.boletoDoInt.QuantidadeBoleto : 0),
-            QuantidadeDeBoletoImpresso = doc.Sum(d => d.boletoDoInt != null ? d.boletoDoInt.NrImpressao : 0),
-            QuantidadeBoletoEnviado = doc.Sum(d => d.boletoDoInt != null ? d.boletoDoInt.NrBoletoEnviado : 0),
-            QuantidadeEmailEnviado = doc.Sum(d => d.boletoDoInt != null ? d.boletoDoInt.NrEmailEnviado : 0),
-            DataVencimento = doc.Key.DataVencimento,
-            ParceiroCodigo = doc.Key.ParceiroCodigo,
-            ParceiroNome = doc.Key.ParceiroNome,
-            ParceiroFantasia = doc.Key.ParceiroFantasia,
-            GrupoDoParceiro = doc.Key.GrupoParceiro,
-            EstadoUf = doc.Key.EstadoUf,
-            DataDoDocumento = doc.Key.DataReferencia,
-            DataLancamento = doc.Key.DataLancamento,
-            DataGeracaoBoleto = queryUnio
-                .Where(x => x.TipoDocumento == doc.Key.TipoObjeto && x.DocumentoId == doc.Key.TransacaoId)
-                .DefaultIfEmpty()
-                .Min(x => x.DataGeracaoBoleto),
-            FilialCodigo = doc.Key.FilialCodigo,
-            Status = doc.Key.Status,
-            NumeroRefCliente = doc.Key.NumeroRefCliente,
-            Numero = Convert.ToInt32(doc.Key.Numero),
-            NumeroSerial = Convert.ToInt32(doc.Key.NumeroSerial),
-            ParceiroEstado = doc.Key.EstadoUf,
-            Projeto = doc.Key.Projeto,
-            TotalDaParcela = doc.Key.TotalDaParcela,
-            TotalDocumento = doc.Key.TotalDocumento,
-            SaldoDaParcela = doc.Key.TotalDaParcela,
-            TaxaMoeda = doc.Key.TaxaMoeda,
-            SaldoDocumentoFc = doc.Key.SaldoDocumentoFc,
-            SaldoDaParcelaFc = doc.Key.SaldoDaParcelaFc,
-            ValorTotalFc = doc.Key.ValorTotalFc,
-            MoedaCodigo = doc.Key.MoedaCodigo,
-            Observacao = doc.Key.Observacao,
-            QuantidadeGerarBoleto = doc.Sum(d => d.boletoDoInt != null ? d.boletoDoInt.QuantidadeBoleto : 0) < 1 ? 1 : 0,
-            GerarBoleto = doc.Sum(d => d.boletoDoInt != null ? d.boletoDoInt.QuantidadeBoleto : 0) < 1 ? true : false,
-            DataDeEnvio = queryUnio
-                .Where(x => x.TipoDocumento == doc.Key.TipoObjeto && x.DocumentoId == doc.Key.TransacaoId)
-                .Max(x => (DateTime?)x.DataDeEnvio),
-            Ref1Lancamento = doc.Key.Ref1Lancamento,
+            QuantidadeDeBoleto = doc.boletoDoInt != null ? doc.boletoDoInt.QuantidadeBoleto : 0,
+            QuantidadeDeBoletoImpresso = doc.boletoDoInt != null ? doc.boletoDoInt.NrImpressao : 0,
+            QuantidadeBoletoEnviado = doc.boletoDoInt != null ? doc.boletoDoInt.NrBoletoEnviado : 0,
+            QuantidadeEmailEnviado = doc.boletoDoInt != null ? doc.boletoDoInt.NrEmailEnviado : 0,
+            DataVencimento = doc.lancamento.DataVencimento,
+            ParceiroCodigo = doc.lancamento.ParceiroCodigo,
+            ParceiroNome = doc.lancamento.ParceiroNome,
+            ParceiroFantasia = doc.lancamento.ParceiroFantasia,
+            GrupoDoParceiro = doc.lancamento.GrupoParceiro,
+            EstadoUf = doc.lancamento.EstadoUf,
+            DataDoDocumento = doc.lancamento.DataReferencia,
+            DataLancamento = doc.lancamento.DataLancamento,
+            DataGeracaoBoleto = doc.boletoDoInt!.DataGeracaoBoleto,
+            FilialCodigo = doc.lancamento.FilialCodigo,
+            Status = doc.lancamento.Status,
+            NumeroRefCliente = doc.lancamento.NumeroRefCliente,
+            Numero = Convert.ToInt32(doc.lancamento.Numero),
+            NumeroSerial = Convert.ToInt32(doc.lancamento.NumeroSerial),
+            ParceiroEstado = doc.lancamento.EstadoUf,
+            Projeto = doc.lancamento.Projeto,
+            TotalDaParcela = doc.lancamento.TotalDaParcela,
+            TotalDocumento = doc.lancamento.TotalDocumento,
+            SaldoDaParcela = doc.lancamento.TotalDaParcela,
+            TaxaMoeda = doc.lancamento.TaxaMoeda,
+            SaldoDocumentoFc = doc.lancamento.SaldoDocumentoFc,
+            SaldoDaParcelaFc = doc.lancamento.SaldoDaParcelaFc,
+            ValorTotalFc = doc.lancamento.ValorTotalFc,
+            MoedaCodigo = doc.lancamento.MoedaCodigo,
+            Observacao = doc.lancamento.Observacao,
+            QuantidadeGerarBoleto = (doc.boletoDoInt != null ? doc.boletoDoInt.QuantidadeBoleto : 0) < 1 ? 1 : 0,
+            GerarBoleto = (doc.boletoDoInt != null ? doc.boletoDoInt.QuantidadeBoleto : 0) < 1 ? true : false,
+            DataDeEnvio = doc.boletoDoInt!.DataDeEnvio,
+            Ref1Lancamento = doc.lancamento.Ref1Lancamento,
             SequenciaId = -1,
-            ParceiroCnpj = doc.Key.ParceiroCnpj,
-            ParceiroCpf = doc.Key.ParceiroCpf,
-            InformacaoCobranca = doc.Key.InformacaoCobranca,
-            NumeroDaFatura = doc.Key.NumeroDaFatura,
+            ParceiroCnpj = doc.lancamento.ParceiroCnpj,
+            ParceiroCpf = doc.lancamento.ParceiroCpf,
+            InformacaoCobranca = doc.lancamento.InformacaoCobranca,
+            NumeroDaFatura = doc.lancamento.NumeroDaFatura,
             ModeloId = 0,
             StatusBoleto = 0,
             CodigoVendedor = 0,
@@ -297,7 +268,7 @@
         });
 
         // The filter applies to the projected DocumentoImpressao, so it must be written against
-        // its properties. It becomes an outer WHERE around the grouped query.
+        // its properties. It becomes a WHERE over the joined rows, after the per-parcel totals.
         return expressaoDeFiltros == null ? documentos : documentos.Where(expressaoDeFiltros);
     }
 }
